When wall contours are exported with straight edges only, every curved edge is broken up exactly as finely as Revit tessellates it, and the caller has no say in that. A small arc can turn into a long run of very short edges, which is more detail than an analysis model needs.

Let callers of GetWallContours_Straight optionally give a minimum segment length, in Revit internal units. Curves should then come out coarser but still meet their neighbours at the same end points, and a curved edge must not collapse into a single chord. Callers that give no length must get today's contours.

GetWallContours_Straight exists to give a wall outline made only of straight edges. A Line goes into curvesL as it is, and anything else goes through Tessellate, after which each consecutive pair of points becomes one bound line. The number of edges for an arc is therefore whatever Tessellate decides. The method takes only the analytical model, so a caller who wants a coarser outline has nowhere to say so.

This matters because Revit picks its tessellation points to follow the shape closely, not to suit a structural model. A rounded corner or a small round opening can bring in many edges that are tiny next to the rest of the wall. Each one becomes a contour edge, and whatever meshes the contour later probably has to respect all of them.

The natural control is a length, not a number of segments. A fixed count would cut a long shallow arc and a small opening into the same number of pieces, which is too coarse for one and too fine for the other. Tessellate has no overload with a parameter for curves, so thinning the points it already returns is the direct way. The thinned points still lie on the curve, so nothing new is approximated.

I make the length an optional last parameter, minSegmentLength, with a default of 0. The plate export calls this method with the model alone, and that call keeps compiling. With 0 the helper hands back the very list Tessellate produced, so the loop builds the same lines as today. A negative length has no sensible meaning of its own, so I treat it like 0 and say so in the parameter description.

The first constraint on thinning is that the loop still has to close. The lines are sorted into loops afterwards, and that can only work if neighbouring curves still meet, so the first and last point of every curve always stay. Merely walking forward and dropping points that are too near the last kept one is not enough, because the final piece could then be a tiny remainder. I therefore also compare each candidate with the fixed point ahead of it and drop it if it is too near that one.

The second constraint is less obvious. If only the ends were fixed, a large minimum length would reduce an arc to its chord. For a round opening drawn as two half circles, both halves would become the same diameter, and the opening would turn into a contour with no area. Keeping the middle point of the tessellation as well prevents this: each half keeps one point off the diameter. The price is that a segment next to the middle point can be shorter than the requested length when the curve itself is small, which I accept and document.

Take a half circle of radius 1 from (1,0) to (-1,0), and suppose Tessellate returns nine points 22.5 degrees apart. Today that gives eight lines, each about 0.39 long. With a minimum of 0.7, the points at 22.5, 67.5, 112.5 and 157.5 degrees are too near a kept point and go, while those at 45 and 135 degrees are about 0.77 from both neighbours and stay. The result is four lines of about 0.77. With no length given, the eight lines come out as before.

With a minimum of 3, which is more than the diameter, no ordinary point qualifies and only the start, the top and the end remain, giving two lines of about 1.41. Two such halves form a square with an area of 2, so the opening survives. A curve with three or fewer points has nothing to drop beyond its ends and middle, so it is returned untouched, which also covers a nearly flat curve that tessellates to two points.

There are limits to note. Real Line curves are never merged or dropped, even when shorter than the minimum, because they are actual wall edges and not a by-product of tessellation. A single curve that starts and ends at the same point would fold onto itself if the minimum exceeded its width; Revit probably delivers such outlines as separate arcs, but that still has to be checked before anyone uses large values. The length is in Revit internal units, that is feet, since it is compared directly with distances between Revit points.

A test should pin down that the default yields the same edges as before, and that the half circle gives four segments at 0.7 and two at 3. It should also check that the first and last points are always the curve's own ends, and that a two-arc opening keeps a non-zero area under a very large minimum. The thinning needs only a list of points and a length, so it stands in its own small private method and the conversion loop stays as it is.

@@ -6,7 +6,8 @@
  * items with the ToEdge, ToStraightEdge or ToEdgeReversed extensions. GetSlabContours uses the
  * curve-based GetSlabContours_Old as a fallback when building from geometry throws. The
  * eccentricity methods map the alignment method and Z projection to Ver_align and throw
- * ArgumentException for values they do not handle.
+ * ArgumentException for values they do not handle. GetWallContours_Straight can also thin the
+ * points of curved edges, so that they give fewer and longer straight segments.
  */
 using PribeDex.Interop.StruXml.Data;
 using PribeDex.Interop.StruXml.Data.Geometry;
@@ -276,7 +277,12 @@
         /// Same result shape as GetWallContours, but every non-line curve is first split into
         /// straight segments, and each loop is emitted in reversed edge order.
         /// </summary>
-        public static List<Contour_type> GetWallContours_Straight(AnalyticalModel analyticalModel)
+        /// <param name="analyticalModel">Analytical model of the wall.</param>
+        /// <param name="minSegmentLength">
+        /// Shortest segment wanted when a curve is split, in Revit internal units (feet). Zero or
+        /// less keeps every tessellated point. Curves that are lines already are never changed.
+        /// </param>
+        public static List<Contour_type> GetWallContours_Straight(AnalyticalModel analyticalModel, double minSegmentLength = 0)
         {
             var curves = analyticalModel.GetCurves(AnalyticalCurveType.ActiveCurves).ToList();
             if (curves.Count == 0)
@@ -292,9 +298,10 @@
                     curvesL.Add(curve);
                 else
                 {
-                    // Tessellate returns points along the curve, and each consecutive pair becomes
-                    // one bound line. Five points give four lines.
-                    var pts = curve.Tessellate();
+                    // Tessellate returns points along the curve, ThinPoints drops those that are
+                    // too close together, and each consecutive pair of the remaining points
+                    // becomes one bound line. Five points give four lines.
+                    var pts = ThinPoints(curve.Tessellate(), minSegmentLength);
                     for (var i = 1; i < pts.Count; i++)
                     {
                         curvesL.Add(Line.CreateBound(pts[i - 1], pts[i]));
@@ -432,6 +439,50 @@
         }
 
         /// <summary>
+        /// Drops tessellated points that would give segments shorter than <paramref name="minSegmentLength"/>.
+        /// </summary>
+        /// <remarks>
+        /// The first, middle and last points always stay. The ends keep the curve connected to its
+        /// neighbours, and the middle keeps an arc from collapsing into its chord. Segments next to
+        /// the middle point can therefore be shorter than requested when the curve itself is small.
+        /// </remarks>
+        /// <param name="points">Points along one curve, in order.</param>
+        /// <param name="minSegmentLength">Shortest segment wanted; zero or less keeps every point.</param>
+        /// <returns>The points to connect with straight segments, in the same order.</returns>
+        private static IList<XYZ> ThinPoints(IList<XYZ> points, double minSegmentLength)
+        {
+            // Up to three points there is nothing between the ends and the middle to drop.
+            if (minSegmentLength <= 0 || points.Count <= 3)
+            {
+                return points;
+            }
+
+            var last = points.Count - 1;
+            var middle = points.Count / 2;
+            var kept = new List<XYZ> { points[0] };
+            for (var i = 1; i < last; i++)
+            {
+                if (i == middle)
+                {
+                    kept.Add(points[i]);
+                    continue;
+                }
+
+                // A point must be far enough from the last kept point and also from the next fixed
+                // one, otherwise a short remainder would be left in front of the fixed point.
+                var nextFixed = i < middle ? points[middle] : points[last];
+                if (points[i].DistanceTo(kept[kept.Count - 1]) >= minSegmentLength
+                    && points[i].DistanceTo(nextFixed) >= minSegmentLength)
+                {
+                    kept.Add(points[i]);
+                }
+            }
+
+            kept.Add(points[last]);
+            return kept;
+        }
+
+        /// <summary>
         /// Gets list of contours from analytical element curves.
         /// </summary>
         /// <param name="curves">Analytical element curves to create contours from.</param>
